When native init fails, the platform still treats itself as initialised, so later U3DSDKInit calls do nothing until the game restarts. A failed init, including a reply with an unreadable status or missing device fields, should leave init callable again. Pending or successful init must still not start twice.

U3DSDKInit sets isInit to true as soon as it begins, before any result is known, and its comment says it runs once. The failure branch of U3D_initCallBack only writes a log line. So the flag really means "init was started", and one bad reply shuts the door for the rest of the session. With the reply "0,err" the present code logs the failure and isInit stays true, so the next U3DSDKInit call skips its whole body. With the new code the same reply clears isInit, and the next call starts native init again.

A second kind of failure never reaches that branch. The comment asks for at least nine fields, but the condition only looks at the status. With "1,ok,u1,a1" the present code enters the success path, takes u1 and a1 as udid and appid, then runs past the four available fields and throws, leaving the device data half filled. A status that is not a number throws even earlier, in int.Parse. Both leave isInit true. I want the condition to require a readable status of 1 and nine fields, so these replies take the ordinary failure path, with its log line instead of an exception and no device field touched.

I considered setting isInit only on success, but then a second call made while the first is still pending would start native init twice. Keeping the early assignment and undoing it on failure avoids that. It also holds if the callback arrives during the init call itself, because the flag is set beforehand and the reset is not overwritten.

A full success reply behaves as it does today. Nothing retries by itself: whoever drives the platform has to call U3DSDKInit again, and whether the native side accepts a second start after a failure still has to be checked on a device. A test should pin down that "0,err", "1,ok,u1,a1" and "x" each allow another init, while a nine-field success and a pending init do not.

@@ -54,11 +54,13 @@
 
     private void U3D_initCallBack(string data)
     {
-        // Success needs at least nine fields: status, a message, then udid, appid, versionid,
-        // apptype, devicetype, deviceversion and mac.
+        // Success needs status 1 and at least nine fields: status, a message, then udid, appid,
+        // versionid, apptype, devicetype, deviceversion and mac. Anything else, including a status
+        // that is not a number, counts as a failed init.
         string[] parmaData = data.Split(',');
-
-        if (int.Parse(parmaData[0]) == 1)        //成功
+        int status;
+
+        if (int.TryParse(parmaData[0], out status) && status == 1 && parmaData.Length >= 9)        //成功
         {
             udid = parmaData[2];
             appid = parmaData[3];
@@ -72,6 +74,10 @@
         }
         else
         {
+            // Release the guard so that the next U3DSDKInit call starts native init again; the
+            // device fields keep whatever they held.
+            isInit = false;
+
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
     }
@@ -163,7 +169,9 @@
     /// </summary>
     public void U3DSDKInit()
     {
-        // Runs once: marks the target and starts native init.
+        // Marks the target and starts native init. Further calls do nothing while init is pending
+        // or after it has succeeded; a failed init callback clears isInit, so the next call tries
+        // again.
         if (!isInit)
         {
             isInit = true;
